The please-wait panel behaves badly once the panel set by SetPleaseWaitPanel has been disposed, for example when the scroll area is torn down while the main form is still open. The panel then pops up in a borderless window of its own instead of in the main form. Calls from worker threads also stop being marshalled onto the UI thread. The panel should fall back to the live main form, and any panel that has gone with its host should count as no longer shown.

ShowPleaseWait picks its host with `(Control)hostPanel ?? parent` and then checks `host == null || host.IsDisposed`. The null-coalescing only skips a null host panel, not a disposed one. So when hostPanel is set but disposed, the check fails on it and the code goes straight to a new borderless TopMost form. It never considers the parent form, which may still be alive. Run has the same blind spot: its owner is `waitPanel ?? (Control)hostPanel ?? parent`. A disposed hostPanel has no handle, so `owner.IsHandleCreated` is false and no Invoke happens. The change then runs on whatever thread called it.

Most calls come from the main form, and it probably calls these from background work too, since Run exists to marshal. With a disposed hostPanel and a live parent, ShowPleaseWait(2, "x") called from a worker today skips Invoke and builds and shows a new Form on the worker thread, which has no message loop. Afterwards the panel lives in that stray window, not centred in the main form. With the new lines, the owner is the parent form, the call is invoked onto its thread, and the panel is added to the parent and centred in its client area.

I want one rule for choosing a live host, so both places agree. That rule is a small private helper that returns hostPanel if it is set and not disposed, else parent if it is set and not disposed, else null. ShowPleaseWait then only needs to test for null before creating its own window. Widening the existing `host.IsDisposed` test alone would still not reach the parent, and Run would keep its own, different idea of the owner.

The wait panel itself can also be disposed behind our back. Disposing a host disposes its children, so waitPanel can stay non-null while already dead. Run would then take it as owner, find no handle, skip marshalling and apply changes to dead controls. So Run first clears a disposed waitPanel. After that, UpdateText, IncrementBar and UpdateTextAndProgress are skipped as the existing "needsPanel" rule intends, and ShowPleaseWait starts fresh. ClosePanel then sees null and returns, which is correct because there is nothing left to close. IsVisible still reads waitPanel directly and is not touched. Once Run has run any call, it reports false for such a panel.

Nothing changes when hostPanel and parent are alive: the helper returns hostPanel exactly as the coalescing did. When both are null, the result is still a window of its own. Tests should cover these cases. With hostPanel disposed and parent alive, the panel's Parent is the form. With both disposed, the panel's Parent is a separate Form, and ClosePleaseWait disposes it. After disposing the host while a panel is shown, UpdateText does nothing and does not throw, and a new ShowPleaseWait builds a fresh panel.

@@ -47,8 +47,8 @@
                 waitPanel = new Panel { Size = new Size(320, 70), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.WhiteSmoke, Padding = new Padding(8) };
                 waitPanel.Controls.Add(textLabel);
                 waitPanel.Controls.Add(progressBar);
-                Control host = (Control)hostPanel ?? parent;
-                if (host == null || host.IsDisposed)
+                Control host = FindHost();
+                if (host == null)
                 {
                     host = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = waitPanel.Size, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, TopMost = true };
                     ((Form)host).Show();
@@ -110,12 +110,34 @@
         }
 
         /// <summary>
+        /// The panel given to SetPleaseWaitPanel, else the parent form, skipping either once it
+        /// is disposed; null when neither can take the panel.
+        /// </summary>
+        private static Control FindHost()
+        {
+            if (hostPanel != null && !hostPanel.IsDisposed)
+            {
+                return hostPanel;
+            }
+            if (parent != null && !parent.IsDisposed)
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the change on the panel's thread, then repaints, as the callers keep that thread
-        /// busy. Changes to the panel are skipped while none is shown.
+        /// busy. Changes to the panel are skipped while none is shown; a panel disposed along
+        /// with its host counts as none.
         /// </summary>
         private static void Run(MethodInvoker change, bool needsPanel = true)
         {
-            Control owner = waitPanel ?? (Control)hostPanel ?? parent;
+            if (waitPanel != null && waitPanel.IsDisposed)
+            {
+                waitPanel = null;
+            }
+            Control owner = waitPanel ?? FindHost();
             if (owner != null && owner.IsHandleCreated && owner.InvokeRequired)
             {
                 owner.Invoke(new MethodInvoker(delegate { Run(change, needsPanel); }));
